Detail rows in the match result popup all get the same background, although the code already tells odd rows from even ones, so long sections are hard to read across. Let designers choose two alternating row backgrounds in the inspector, with the alternation starting afresh under each section title. Popups that nobody reconfigures must look exactly as they do now.

The non-title branch of MakeItem tests instanceIndex % 2 == 1, but both outcomes call SetBackSprite with "TCH_CommonGUI_frm_Underline". The test therefore has no effect: a row built at instanceIndex 7 and the next one at 8 look identical. The structure for alternating rows exists, but there is no second background and no way to supply one without changing code.

I want the two sprite names to be serialized fields, because the artwork is a choice for whoever edits the prefab. Both fields default to "TCH_CommonGUI_frm_Underline". Unity keeps a field initializer when a prefab has no saved value for that field, so an existing popup still shows the same sprite on every row. Simply putting a different literal in one branch would be shorter, but it would change the look of every popup and would assume a sprite that I cannot confirm is in the atlas.

Keeping instanceIndex as the basis for the alternation would be a poor fit. It is the naming counter, it is shared by MakeItem and MakeResultItem, and it advances for title rows as well. Suppose a title takes index 0 and four rows follow at 1 to 4. The next title takes 5, so its first row lands on 6, which is even, whereas the first row of the earlier section was odd. The background under a title would then depend on how many rows came before it. A separate sectionRowIndex, set to 0 in the title branch and incremented once per detail row, removes that dependency. instanceIndex keeps its naming role, so the object names do not change.

With the defaults, the first and second rows of a section both receive "TCH_CommonGUI_frm_Underline", exactly as under the present lines. If a designer sets secondRowSpriteName to, say, "RowDark", the present code has nowhere to put that value. Under the new code, sectionRowIndex 0 gives the underline sprite, 1 gives "RowDark" and 2 gives the underline again. In the four-row example, the row at instanceIndex 6 has sectionRowIndex 0, so it starts with firstRowSpriteName like the first row of every other section. A detail row built before any title also starts at 0, because that is the default value of an int field.

The title branch still sets its own background, so neither new field affects titles. A misspelled sprite name is passed straight to SetBackSprite, and the result depends on that method, so the configured names still have to be checked on screen. A test should pin down three things: the defaults give one sprite throughout, two distinct names alternate within a section, and a section with an even number of rows followed by another title still begins the next section with the first name.

@@ -36,6 +36,22 @@
 	/// EvaluationItem_0000, EvaluationItem_0001 and so on in creation order.
 	/// </summary>
 	protected int instanceIndex;
+	/// <summary>
+	/// Background of the first, third, fifth... detail row below each section title.
+	/// </summary>
+	[SerializeField]
+	protected string firstRowSpriteName = "TCH_CommonGUI_frm_Underline";
+	/// <summary>
+	/// Background of the detail rows in between. It defaults to the same sprite, so rows only
+	/// alternate once a different name is set in the inspector.
+	/// </summary>
+	[SerializeField]
+	protected string secondRowSpriteName = "TCH_CommonGUI_frm_Underline";
+	/// <summary>
+	/// Counts detail rows since the last section title. It is separate from instanceIndex, which
+	/// also counts the titles.
+	/// </summary>
+	protected int sectionRowIndex;
 	/// <summary>
 	/// Kept so OnRepositionCompleted can offset the summary row after the grid has placed it.
 	/// </summary>
@@ -380,20 +396,15 @@
 			{
 				score
 			}));
+			// A title opens a new section, so the alternation starts again below it.
+			this.sectionRowIndex = 0;
 		}
 		else
 		{
 			gameObject = GameObjectUtils.AttatchObject(this.grid.transform, this.evaluationItem);
 			component = gameObject.GetComponent<UIEvaluationItem>();
-			// Odd and even rows get the same sprite, so alternating rows look alike.
-			if (this.instanceIndex % 2 == 1)
-			{
-				component.SetBackSprite("TCH_CommonGUI_frm_Underline");
-			}
-			else
-			{
-				component.SetBackSprite("TCH_CommonGUI_frm_Underline");
-			}
+			component.SetBackSprite(this.sectionRowIndex % 2 == 0 ? this.firstRowSpriteName : this.secondRowSpriteName);
+			this.sectionRowIndex++;
 			component.SetLabels(title, rank, score);
 		}
 		// Post-increment names the row with the current index, e.g. 7 becomes
